A report column whose position was never set, for example a setting object built directly and added to the collection instead of going through AddRep, keeps its position at -1. ShowReportOutput then never finishes: the loop that renumbers column positions stops advancing on such a column. The HTML output and the PDF output also each carry their own copy of the column copying, renumbering and group setup, so a fix made in one is easily missed in the other. Both outputs should prepare their columns the same way. A column without a position should simply occupy a column of its own. Every report that works today must render exactly as before.

The last overload of ShowReportOutput does three things before it hands the report to the HTML preview. First it copies every setting with a positive length into a new list, so the caller's collection is left alone. Next it renumbers the column positions into consecutive numbers, merging adjacent settings that share a position into one printed column. Finally it fills in caption, ID, header, footer, the four group levels and the data table on a new clsPridalinReport. ShowReportOutputPDF, which is compiled only under CLASSEPDFPLUS, repeats all three steps almost line for line. It adds the page layout values pdfX, pdfWidth and alignment while copying. The two copies have already drifted a little: only the PDF one carries the comment explaining the renumbering, and the order of statements differs. Nothing keeps them in step.

The real defect sits in the renumbering loop. The outer loop reads the setting at index p and remembers its position in colPos. The inner loop runs only while colPos equals the setting's position and colPos is not -1, and only the inner loop advances p. When a setting has position -1, the inner loop never runs and p stays where it is. Then k is incremented and the outer loop reads the same setting again. This repeats forever. The method hangs.

A position of -1 is easy to get. The field colPos is initialised to -1, so any clsPridalinReportSetting created with its constructor and added to the collection by hand has that position. AddRep avoids it only because it computes a position from the previous entry whenever it is given -1. The -1 default is therefore a real state the class allows, and the loop cannot handle it.

Consider a collection of three settings built directly, each with length 10 and no position set, passed to the HTML output. Today p stays at 0, colPos is -1 on every pass, and k climbs without end. With the new code each of the three gets a column of its own, numbered 0, 1 and 2. That is what a caller who never asked for merging would expect, and it matches what AddRep would have produced for the same three columns.

I considered three fixes. One is to reject -1 with an exception. That turns a hang into a crash for a case the class itself creates by default, and it changes the behaviour of a public method. Another is to treat -1 like any other value and merge adjacent unpositioned settings together. That would silently stack unrelated fields into one cell. The third is to give each unpositioned setting its own column, which is the most natural reading of "no position" and mirrors AddRep. I take the third.

For every setting with a real position, the renumbering must stay exactly as it is. The current inner loop compares the remembered colPos with the next setting's original position, assigns k, and advances. The new loop does the same: while the setting at p still carries colPos, it receives k and p moves on. Positions 1, 1, 2 still become 0, 0, 1. Positions 1, 0 still become 0, 1. Equal positions that are not adjacent, such as 0, 1, 0, still become 0, 1, 2, because only runs of neighbours are merged. Only the -1 branch is new: it assigns k to that single setting, advances p by one, and lets k move on as before. A mixed input such as 0, -1, 0 now yields 0, 1, 2 instead of hanging on the second entry.

Because the same loop lives in the PDF method, fixing it in only one place would leave the PDF path still hanging. This is the moment to move the shared work into one place. I split it into three private static helpers. PrepareColumns copies the settings that have a length, copying the same members the current copies do: caption, ColumnPosition, fieldName, length, ReportType, showTotal, MergeColumn, ShowDrCr and HideZero. It then calls NormalizeColumnPositions on the copies. CreateReport builds the clsPridalinReport from caption, ID, the prepared columns, the data table, header and footer and all sixteen group arguments. Both outputs set isGrandTotal, call PrepareColumns, and then call CreateReport. The HTML output passes the report to HTMLPreview and the PDF output passes it to clsReportWriterPDF, each exactly as today.

The PDF layout step stays in the PDF method, because it belongs only to that output. It now runs over the prepared list rather than inside the copy loop. The values do not change. pdfX is the running total width, pdfWidth is length times 0.18, and alignment is right for the listed numeric column types and left otherwise. The running total then grows by pdfWidth plus 0.1, and the list is in the same order as before because PrepareColumns keeps the collection order. In the original, the layout values were set before renumbering. The two do not depend on each other, so setting them after renumbering gives the same result. The list handed to CreateReport is the same object that received the layout values, just as collHeadSet received the same list before.

A few details remain. The local counter p in the original copy loops was incremented but never read before being reset to 0. It disappears with the loop. isGrandTotal is still set from GrandTotal before anything is rendered, in both outputs. The reportType string parameter was unused before and remains unused, so the signatures of every public overload stay untouched. All the shorter overloads still chain down into the same final ShowReportOutput, so calls such as ShowReportOutput with the collection, a stock table, a header and positions 0 and 2 still produce the same HTML. AddRep and AddHeaderFooter are not involved at all.

I also want the meaning of -1 written down where it is declared. I add a short comment on colPos saying that -1 means no position and that such a column is printed on its own. The renumbering comment moves into the new helper. It gains a sentence about unpositioned columns, so it does not describe only half of what the loop does.

On the edge of an empty collection, or one where every setting has length 0, PrepareColumns returns an empty list. The renumbering loop does not run, and the report receives an empty collHeadSet, the same as today. A collection made entirely of unpositioned settings is numbered 0 through n-1. An unpositioned setting between two that share a position splits them into separate columns. Today those two are not adjacent to each other anyway, so they would already have been separate columns had the loop not hung.

A test should pin the new guarantee and the old behaviour together. It should build two or three settings with the constructor and plain field assignments, never touching ColumnPosition, and pass them to the four-position overload of ShowReportOutput. It should assert that the call returns and that every caption appears in the output. Alongside that, a test using AddRep with an explicit shared position should still produce the merged layout it produces now. A third case can mix a positioned, an unpositioned and a positioned setting with equal positions at the ends, and confirm the call completes.

The PDF path cannot be exercised without the CLASSEPDFPLUS symbol. Routing it through the same helpers means the renumbering and group setup it relies on are the ones the HTML tests cover. Only its layout arithmetic remains its own, and that arithmetic is carried over unchanged.

@@ -38,6 +38,8 @@
                 reportType = value;
             }
         }
+        //-1 means the column has no position of its own choosing;
+        //such a column is printed in a column of its own
         public int colPos = -1;
         public int ColumnPosition
         {
@@ -188,13 +190,43 @@
         }
         public static StringBuilder ShowReportOutput(string reportType, string reportID, ArrayList Coll, System.Data.DataTable dt, string caption, ArrayList HeaderColl, ArrayList FooterColl, string GroupField1, string GroupDescriptionField1, ArrayList GroupHeader1, ArrayList GroupFooter1, string GroupField2, string GroupDescriptionField2, ArrayList GroupHeader2, ArrayList GroupFooter2, string GroupField3, string GroupDescriptionField3, ArrayList GroupHeader3, ArrayList GroupFooter3, string GroupField4, string GroupDescriptionField4, ArrayList GroupHeader4, ArrayList GroupFooter4, int StartPos, int EndPos,bool isCompanyInfo,bool GrandTotal)
         {
-            clsPridalinReport objReport = new clsPridalinReport();
-            objReport.Caption = caption;
-            objReport.ReportID = reportID;
-
+            isGrandTotal = GrandTotal;
+            ArrayList PridalinReport = PrepareColumns(Coll);
+            clsPridalinReport objReport = CreateReport(reportID, caption, PridalinReport, dt, HeaderColl, FooterColl, GroupField1, GroupDescriptionField1, GroupHeader1, GroupFooter1, GroupField2, GroupDescriptionField2, GroupHeader2, GroupFooter2, GroupField3, GroupDescriptionField3, GroupHeader3, GroupFooter3, GroupField4, GroupDescriptionField4, GroupHeader4, GroupFooter4);
+            return HTMLPreview(objReport, StartPos, EndPos, isCompanyInfo);
+        }
+#if CLASSEPDFPLUS // needs ClassePDFplus.clsPDFCreator, which no registry serves (see README)
+        public static void ShowReportOutputPDF(string reportType, string reportID, ArrayList Coll, System.Data.DataTable dt, string caption, ArrayList HeaderColl, ArrayList FooterColl, string GroupField1, string GroupDescriptionField1, ArrayList GroupHeader1, ArrayList GroupFooter1, string GroupField2, string GroupDescriptionField2, ArrayList GroupHeader2, ArrayList GroupFooter2, string GroupField3, string GroupDescriptionField3, ArrayList GroupHeader3, ArrayList GroupFooter3, string GroupField4, string GroupDescriptionField4, ArrayList GroupHeader4, ArrayList GroupFooter4, bool isCompanyInfo, bool GrandTotal)
+        {
+            isGrandTotal = GrandTotal;
+            ArrayList PridalinReport = PrepareColumns(Coll);
+            //lay the columns out side by side on the page
+            double totWidth = 0;
+            foreach (clsPridalinReportSetting objNew in PridalinReport)
+            {
+                objNew.pdfX = totWidth;
+                objNew.pdfWidth = objNew.length * 0.18;
+                System.Type objType = dt.Columns[objNew.fieldName].DataType;
+                if (objType.Name == "Double" || objType.Name == "Int32" || objType.Name == "Byte" || objType.Name == "Single" || objType.Name == "Int64" || objType.Name == "Int16" || objType.Name == "Decimal")
+                {
+                    objNew.alignment = PridalinAlignmentType.pridalinRight;
+                }
+                else
+                {
+                    objNew.alignment = PridalinAlignmentType.pridalinLeft;
+                }
+                totWidth += objNew.pdfWidth + 0.1;
+            }
+            clsPridalinReport objReport = CreateReport(reportID, caption, PridalinReport, dt, HeaderColl, FooterColl, GroupField1, GroupDescriptionField1, GroupHeader1, GroupFooter1, GroupField2, GroupDescriptionField2, GroupHeader2, GroupFooter2, GroupField3, GroupDescriptionField3, GroupHeader3, GroupFooter3, GroupField4, GroupDescriptionField4, GroupHeader4, GroupFooter4);
+            clsReportWriterPDF objRPW = new clsReportWriterPDF(objReport);
+            objRPW.Print(isCompanyInfo);
+        }
+#endif
+        //Copies the columns that have a length, so that the caller's collection is left alone,
+        //and gives the copies consecutive column positions
+        private static ArrayList PrepareColumns(ArrayList Coll)
+        {
             ArrayList PridalinReport = new ArrayList();
-            isGrandTotal = GrandTotal;
-            int p = 0;
             foreach (clsPridalinReportSetting obj in Coll)
             {
                 if (obj.length > 0)
@@ -210,32 +242,50 @@
                     objNew.ShowDrCr = obj.ShowDrCr;
                     objNew.HideZero = obj.HideZero;
                     PridalinReport.Add(objNew);
-                    p += 1;
-                }
-            }
-            p = 0;
+                }
+            }
+            NormalizeColumnPositions(PridalinReport);
+            return PridalinReport;
+        }
+        //Following loop will group the columns together
+        //for example, if two fields have position 1 and one has position 2
+        //then all three columns will get position 0 and 1
+        //a column with position -1 has no position and gets a position of its own
+        private static void NormalizeColumnPositions(ArrayList PridalinReport)
+        {
+            int p = 0;
             int k = 0;
             while (p < PridalinReport.Count)
             {
                 clsPridalinReportSetting obj = (clsPridalinReportSetting)PridalinReport[p];
                 int colPos = obj.ColumnPosition;
-                while (p < PridalinReport.Count && colPos == obj.ColumnPosition && colPos != -1)
+                if (colPos == -1)
                 {
                     obj.ColumnPosition = k;
                     p += 1;
-                    if (p >= PridalinReport.Count)
+                }
+                else
+                {
+                    while (p < PridalinReport.Count && colPos == ((clsPridalinReportSetting)PridalinReport[p]).ColumnPosition)
                     {
-                        break;
+                        ((clsPridalinReportSetting)PridalinReport[p]).ColumnPosition = k;
+                        p += 1;
                     }
-                    obj = (clsPridalinReportSetting)PridalinReport[p];
                 }
                 k += 1;
             }
-            //used for Groups
+        }
+        private static clsPridalinReport CreateReport(string reportID, string caption, ArrayList PridalinReport, System.Data.DataTable dt, ArrayList HeaderColl, ArrayList FooterColl, string GroupField1, string GroupDescriptionField1, ArrayList GroupHeader1, ArrayList GroupFooter1, string GroupField2, string GroupDescriptionField2, ArrayList GroupHeader2, ArrayList GroupFooter2, string GroupField3, string GroupDescriptionField3, ArrayList GroupHeader3, ArrayList GroupFooter3, string GroupField4, string GroupDescriptionField4, ArrayList GroupHeader4, ArrayList GroupFooter4)
+        {
+            clsPridalinReport objReport = new clsPridalinReport();
+            objReport.Caption = caption;
+            objReport.ReportID = reportID;
+
             objReport.collFooter = FooterColl;
             objReport.collHeader = HeaderColl;
             objReport.collHeadSet = PridalinReport;
 
+            //used for Groups
             objReport.GroupField1 = GroupField1;
             objReport.GroupDescriptionField1 = GroupDescriptionField1;
             objReport.GroupHeader1 = GroupHeader1;
@@ -254,98 +304,8 @@
             objReport.GroupFooter4 = GroupFooter4;
 
             objReport.tb = dt;
-            return HTMLPreview(objReport, StartPos, EndPos, isCompanyInfo);
-        }
-#if CLASSEPDFPLUS // needs ClassePDFplus.clsPDFCreator, which no registry serves (see README)
-        public static void ShowReportOutputPDF(string reportType, string reportID, ArrayList Coll, System.Data.DataTable dt, string caption, ArrayList HeaderColl, ArrayList FooterColl, string GroupField1, string GroupDescriptionField1, ArrayList GroupHeader1, ArrayList GroupFooter1, string GroupField2, string GroupDescriptionField2, ArrayList GroupHeader2, ArrayList GroupFooter2, string GroupField3, string GroupDescriptionField3, ArrayList GroupHeader3, ArrayList GroupFooter3, string GroupField4, string GroupDescriptionField4, ArrayList GroupHeader4, ArrayList GroupFooter4, bool isCompanyInfo, bool GrandTotal)
-        {
-            clsPridalinReport objReport = new clsPridalinReport();
-            objReport.Caption = caption;
-            objReport.ReportID = reportID;
-
-            ArrayList PridalinReport = new ArrayList();
-            int p = 0;
-            double totWidth = 0;
-            isGrandTotal = GrandTotal;
-            foreach (clsPridalinReportSetting obj in Coll)
-            {
-                if (obj.length > 0)
-                {
-                    clsPridalinReportSetting objNew = new clsPridalinReportSetting();
-                    objNew.caption = obj.caption;
-                    objNew.ColumnPosition = obj.ColumnPosition;
-                    objNew.fieldName = obj.fieldName;
-                    objNew.length = obj.length;
-                    objNew.pdfX = totWidth;
-                    objNew.pdfWidth = objNew.length * 0.18;
-                    System.Type objType = dt.Columns[obj.fieldName].DataType;
-                    if (objType.Name == "Double" || objType.Name == "Int32" || objType.Name == "Byte" || objType.Name == "Single" || objType.Name == "Int64" || objType.Name == "Int16" || objType.Name == "Decimal")
-                    {
-                        objNew.alignment = PridalinAlignmentType.pridalinRight;
-                    }
-                    else
-                    {
-                        objNew.alignment = PridalinAlignmentType.pridalinLeft;
-                    }
-
-                    objNew.ReportType = obj.ReportType;
-                    objNew.showTotal = obj.showTotal;
-                    objNew.MergeColumn = obj.MergeColumn;
-                    objNew.ShowDrCr = obj.ShowDrCr;
-                    objNew.HideZero = obj.HideZero;
-                    PridalinReport.Add(objNew);
-                    totWidth += objNew.pdfWidth + 0.1;
-                    p += 1;
-                }
-            }
-            //Following loop will group the columns together
-            //for example, if two fields have position 1 and one has position 2
-            //then all three columns will get position 0 and 1
-            p = 0;
-            int k = 0;
-            while (p < PridalinReport.Count)
-            {
-                clsPridalinReportSetting obj = (clsPridalinReportSetting)PridalinReport[p];
-                int colPos = obj.ColumnPosition;
-                while (p < PridalinReport.Count && colPos == obj.ColumnPosition && colPos != -1)
-                {
-                    obj.ColumnPosition = k;
-                    p += 1;
-                    if (p >= PridalinReport.Count)
-                    {
-                        break;
-                    }
-                    obj = (clsPridalinReportSetting)PridalinReport[p];
-                }
-                k += 1;
-            }
-
-            objReport.collFooter = FooterColl;
-            objReport.collHeader = HeaderColl;
-            objReport.collHeadSet = PridalinReport;
-
-            objReport.GroupField1 = GroupField1;
-            objReport.GroupDescriptionField1 = GroupDescriptionField1;
-            objReport.GroupHeader1 = GroupHeader1;
-            objReport.GroupFooter1 = GroupFooter1;
-            objReport.GroupField2 = GroupField2;
-            objReport.GroupDescriptionField2 = GroupDescriptionField2;
-            objReport.GroupHeader2 = GroupHeader2;
-            objReport.GroupFooter2 = GroupFooter2;
-            objReport.GroupField3 = GroupField3;
-            objReport.GroupDescriptionField3 = GroupDescriptionField3;
-            objReport.GroupHeader3 = GroupHeader3;
-            objReport.GroupFooter3 = GroupFooter3;
-            objReport.GroupField4 = GroupField4;
-            objReport.GroupDescriptionField4 = GroupDescriptionField4;
-            objReport.GroupHeader4 = GroupHeader4;
-            objReport.GroupFooter4 = GroupFooter4;
-
-            objReport.tb = dt;
-            clsReportWriterPDF objRPW = new clsReportWriterPDF(objReport);
-            objRPW.Print(isCompanyInfo);
-        }
-#endif
+            return objReport;
+        }
         private static System.Data.DataTable GetDataOfSelectedRange(System.Data.DataTable dtDataTable, int stPos, int EPos)
         {
             System.Data.DataTable dt = dtDataTable.Clone();
